Hooks on AssociatedProjectUser (validation, updated, saved, deleted and lifecycle) are shared by the whole process, and callers add or remove them through the static Add and Remove methods. When two threads do this for the same hook at the same moment, one of the two changes can vanish without any error. A validator may then never run, or a handler that was removed may come back. Every registration and removal should take effect regardless of timing, for all five hooks. The public methods, the order of handlers and single-threaded behaviour should stay as they are.

Each of the five hooks on AssociatedProjectUser is one static delegate field behind a property with a private setter. An Add method reads the property, passes the value to Delegate.Combine and assigns the result back; a Remove method does the same with Delegate.Remove. The setter stores the value with Interlocked.Exchange, which suggests that concurrent registration is meant to work. The exchange only makes the final store atomic, though. The read, the combination and the store are three separate steps, and Interlocked.Exchange overwrites whatever is in the field without checking that it is still the value the combination started from.

Take _validationMethod at null and two threads calling AddValidationMethod, one with validator A and one with validator B. Both read null, so one computes a delegate holding only A and the other a delegate holding only B. If the thread with A stores first, the thread with B then replaces it, and the field ends up with B alone. Nothing throws, and A is simply never called. Under the new lines the second thread's CompareExchange expects null but finds the delegate holding A, so it stores nothing, goes round again, combines A with B, and the field ends up with both.

The removal side fails in a different way. Suppose the saved hook holds A then B, one thread removes A, and another adds C after reading the old value. If the adding thread stores last, the field holds A, B, C and the removed handler is active again; if the removing thread stores last, C is lost. With the retry, whichever thread comes second works from the first one's result, so the hook holds B then C in either order. A handler that returns after its owner has let go of it is arguably worse than a missing one, because it may act on state that is no longer valid.

I put the retry in one private generic helper, ReplaceHook, which takes the field by reference and a function that derives the new delegate from the current one. Delegates are immutable, so computing a combination and throwing it away has no side effect, and repeating the step is safe. Comparing by reference is also right here: if the field still refers to the very object I read, its invocation list is the one I combined from, even if other values passed through in between. A lock around each of the ten method bodies would work too, but it would need a shared lock object and the same block repeated ten times, while Interlocked is already the tool these lines reach for.

The private setters have to go along with this. Once Add and Remove work on the fields directly, a setter that overwrites the field unconditionally has no purpose and would invite the same mistake again. Being private, it cannot be used by callers outside the class, and the public getters stay. The summary above ValidationMethod credits Interlocked.Exchange with the atomic store, so it needs to describe the compare-and-retry behaviour instead.

The quiet cases keep their results. Delegate.Combine with a null current value still returns the new delegate, so a first registration works as before. Removing the last handler still yields null. Removing a handler that was never registered gives back the current delegate, and the exchange then stores the same reference. Without contention the loop body runs once, and handlers keep the order in which they were added. For the helper I constrain the type parameter to class, which Interlocked.CompareExchange requires, and the casts stay in the lambdas where the concrete delegate type is known.

On the calling side, AssociatedProjectUserExtension derives from EntityWrapperExtensionBase, and hooks are probably registered through that base, perhaps during start-up; that still has to be checked. If everything is registered on a single thread, the race rarely or never bites in practice. The methods are public and static, however, so nothing in them enforces such a rule, and a silently missing validator is hard to trace back to its cause.

A test should start many threads together, let each add its own distinct delegate to one hook, and assert that GetInvocationList contains every one of them. Removing them all concurrently should then leave the property null. A mixed run of adds and removes should end with exactly the handlers that were not removed. Since the fields are static, each test must remove what it registers. I would run this against all five hooks, because each has its own pair of methods and a wrong field reference in one of them would otherwise go unnoticed.

@@ -135,30 +135,46 @@
 		}
 
 		/// <summary>
-		/// One delegate is shared by all instances; Interlocked.Exchange stores the replacement
-		/// atomically, and Add and Remove build new combined delegates because delegates are
-		/// immutable.
+		/// One delegate is shared by all instances. Add and Remove build new combined delegates
+		/// because delegates are immutable, and ReplaceHook stores them without losing a change
+		/// made by another thread.
 		/// </summary>
 		public static Func<RiaSession, AssociatedProjectUser, string> ValidationMethod
 		{
 			get { return _validationMethod; }
-			private set { Interlocked.Exchange(ref _validationMethod, value); }
 		}
 		
 		private static Func<RiaSession, AssociatedProjectUser, string> _validationMethod = null;
+
+		/// <summary>
+		/// Replaces a shared hook delegate with the result of change. When another thread has
+		/// replaced it in the meantime, change is applied again to the newer delegate, so
+		/// concurrent registrations and removals all take effect.
+		/// </summary>
+		private static void ReplaceHook<THook>(ref THook hook, Func<THook, THook> change) where THook : class
+		{
+			THook current;
+			THook replacement;
+			do
+			{
+				current = hook;
+				replacement = change(current);
+			}
+			while (!object.ReferenceEquals(Interlocked.CompareExchange(ref hook, replacement, current), current));
+		}
 
 		public static void AddValidationMethod(Func<RiaSession, AssociatedProjectUser, string> validationMethod)
 		{
 			// Delegate.Combine with a null current value returns the new delegate, so the first
 			// registration needs no special case.
-			ValidationMethod = (Func<RiaSession, AssociatedProjectUser, string>) Delegate.Combine(ValidationMethod, validationMethod);
+			ReplaceHook(ref _validationMethod, current => (Func<RiaSession, AssociatedProjectUser, string>) Delegate.Combine(current, validationMethod));
 		}
 
 		public static void RemoveValidationMethod(Func<RiaSession, AssociatedProjectUser, string> validationMethod)
 		{
 			// Delegate.Remove drops the last matching registration and yields null once none
 			// remain, after which Validate returns an empty string.
-			ValidationMethod = (Func<RiaSession, AssociatedProjectUser, string>) Delegate.Remove(ValidationMethod, validationMethod);
+			ReplaceHook(ref _validationMethod, current => (Func<RiaSession, AssociatedProjectUser, string>) Delegate.Remove(current, validationMethod));
 		}
 
 		#endregion Validate
@@ -180,19 +196,18 @@
 		public static Action<RiaSession, AssociatedProjectUser, string> UpdatedMethod
 		{
 			get { return _updatedMethod; }
-			private set { Interlocked.Exchange(ref _updatedMethod, value); }
 		}
 		
 		private static Action<RiaSession, AssociatedProjectUser, string> _updatedMethod = null;
 
 		public static void AddUpdatedMethod(Action<RiaSession, AssociatedProjectUser, string> updatedMethod)
 		{
-			UpdatedMethod = (Action<RiaSession, AssociatedProjectUser, string>) Delegate.Combine(UpdatedMethod, updatedMethod);
+			ReplaceHook(ref _updatedMethod, current => (Action<RiaSession, AssociatedProjectUser, string>) Delegate.Combine(current, updatedMethod));
 		}
 
 		public static void RemoveUpdatedMethod(Action<RiaSession, AssociatedProjectUser, string> updatedMethod)
 		{
-			UpdatedMethod = (Action<RiaSession, AssociatedProjectUser, string>) Delegate.Remove(UpdatedMethod, updatedMethod);
+			ReplaceHook(ref _updatedMethod, current => (Action<RiaSession, AssociatedProjectUser, string>) Delegate.Remove(current, updatedMethod));
 		}
 
 		#endregion EntityUpdated
@@ -214,19 +229,18 @@
 		public static Action<RiaSession, AssociatedProjectUser> SavedMethod
 		{
 			get { return _savedMethod; }
-			private set { Interlocked.Exchange(ref _savedMethod, value); }
 		}
 		
 		private static Action<RiaSession, AssociatedProjectUser> _savedMethod = null;
 
 		public static void AddSavedMethod(Action<RiaSession, AssociatedProjectUser> savedMethod)
 		{
-			SavedMethod = (Action<RiaSession, AssociatedProjectUser>) Delegate.Combine(SavedMethod, savedMethod);
+			ReplaceHook(ref _savedMethod, current => (Action<RiaSession, AssociatedProjectUser>) Delegate.Combine(current, savedMethod));
 		}
 
 		public static void RemoveSavedMethod(Action<RiaSession, AssociatedProjectUser> savedMethod)
 		{
-			SavedMethod = (Action<RiaSession, AssociatedProjectUser>) Delegate.Remove(SavedMethod, savedMethod);
+			ReplaceHook(ref _savedMethod, current => (Action<RiaSession, AssociatedProjectUser>) Delegate.Remove(current, savedMethod));
 		}
 
 		#endregion EntitySaved
@@ -244,19 +258,18 @@
 		public static Action<RiaSession, AssociatedProjectUser> DeletedMethod
 		{
 			get { return _deletedMethod; }
-			private set { Interlocked.Exchange(ref _deletedMethod, value); }
 		}
 		
 		private static Action<RiaSession, AssociatedProjectUser> _deletedMethod = null;
 
 		public static void AddDeletedMethod(Action<RiaSession, AssociatedProjectUser> deletedMethod)
 		{
-			DeletedMethod = (Action<RiaSession, AssociatedProjectUser>) Delegate.Combine(DeletedMethod, deletedMethod);
+			ReplaceHook(ref _deletedMethod, current => (Action<RiaSession, AssociatedProjectUser>) Delegate.Combine(current, deletedMethod));
 		}
 
 		public static void RemoveDeletedMethod(Action<RiaSession, AssociatedProjectUser> deletedMethod)
 		{
-			DeletedMethod = (Action<RiaSession, AssociatedProjectUser>) Delegate.Remove(DeletedMethod, deletedMethod);
+			ReplaceHook(ref _deletedMethod, current => (Action<RiaSession, AssociatedProjectUser>) Delegate.Remove(current, deletedMethod));
 		}
 
 		#endregion EntityDeleted
@@ -518,19 +531,18 @@
 		public static Action<RiaSession, AssociatedProjectUser> EntityLifecycleUpdatedMethod
 		{
 			get { return _entityLifecycleUpdatedMethod; }
-			private set { Interlocked.Exchange(ref _entityLifecycleUpdatedMethod, value); }
 		}
 		
 		private static Action<RiaSession, AssociatedProjectUser> _entityLifecycleUpdatedMethod = null;
 
 		public static void AddEntityLifecycleUpdatedMethod(Action<RiaSession, AssociatedProjectUser> entityLifecycleUpdatedMethod)
 		{
-			EntityLifecycleUpdatedMethod = (Action<RiaSession, AssociatedProjectUser>)Delegate.Combine(EntityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
+			ReplaceHook(ref _entityLifecycleUpdatedMethod, current => (Action<RiaSession, AssociatedProjectUser>)Delegate.Combine(current, entityLifecycleUpdatedMethod));
 		}
 
 		public static void RemoveEntityLifecycleUpdatedMethod(Action<RiaSession, AssociatedProjectUser> entityLifecycleUpdatedMethod)
 		{
-			EntityLifecycleUpdatedMethod = (Action<RiaSession, AssociatedProjectUser>)Delegate.Remove(EntityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
+			ReplaceHook(ref _entityLifecycleUpdatedMethod, current => (Action<RiaSession, AssociatedProjectUser>)Delegate.Remove(current, entityLifecycleUpdatedMethod));
 		}
 
 		public override void EntityLifecycleUpdated()
